The HTTP plugin test puts a GET, a form POST and a multipart upload into one test, and the recorded requests are checked only after all three have finished. If the GET breaks, nothing is learned about the form or the upload, and every expected reply number depends on what was sent before it. The test also leaves its temporary upload file on disk.

Please make the three behaviours pass or fail independently, keep every existing check, and also pin that a newly resolved request works after a refused resend without inheriting the earlier key header. Clean up the temporary file.

The HTTP test is one method that does three jobs. It sends a GET with a key header, then a form POST, then an upload, all against a background loop that runs while i is below 3. Only after the third reply does it await the server and look at seen[0], seen[1] and seen[2]. The name mentions the headers and the form but not the upload, which suggests the method has outgrown its first purpose.

The cost shows when something breaks. If the GET returns the wrong text, the first assertion throws, control goes to the finally block, and neither the POST nor the upload is ever sent. If all three replies are right but the recorded GET line is wrong, the checks on the form and the multipart body are skipped too. One red test then says little about which of the three behaviours is at fault.

The shared order is awkward as well. The upload expects "reply 2" only because two other requests go before it, and its content is in seen[2] for the same reason. Adding one more GET today would mean renumbering the POST and the upload and raising the loop bound, although neither behaviour has changed.

There is also a small leak. The upload part calls Path.GetTempFileName, which creates a file, and writes "db-bytes" into it. The finally block only stops the listener, so each run that reaches the upload part leaves that file in the temp directory whether the test passes or fails.

The listener code itself is sound, so I want to keep it and give it to three tests. The simplest shape is to turn the existing method into a private helper that takes the number of requests to answer and a callback that sends them, and returns the recorded lines. The port probing, the loop and the recording can stay where they are, with count in place of the literal 3.

I consider a disposable server class instead. It would read well at the call site, but it would need fields, a constructor and a way to wait for the loop before anyone reads the list. A method with a callback keeps the existing order visible in one place: send, await the server, return seen, and stop the listener in a finally. An exception from an assertion inside the callback still passes through that finally, so a failing test still closes its listener.

The callback needs to know where to send. Today each SetAddress call repeats the loopback address with the port. I would rather pass the root that the listener is registered under, taken from its Prefixes collection, so a test only appends a path such as "login". HttpListener prefixes must end with a slash, so the paths are appended without a leading one. Taking the first element needs System.Linq, which becomes a new import.

Splitting must not lose a check. The comment in the GET part says each resolve is a new request and a sent one refuses to be sent again. The second half is the Assert.Throws; the first half is proven today only because the POST and the upload are resolved afterwards and work. If I moved the POST and the upload away and stopped there, that evidence would go. So the GET test resolves a second request after the refusal and sends it, expecting "reply 1".

That second GET can say more than the POST does. It asks for page 3 and sets no header, so its recorded line should be "GET /feed?page=3  \n", with the key and the content type both blank. The first stays "GET /feed?page=2 k1 \n". Comparing the whole list with those two entries shows that the refused send never reaches the server and that the key k1 stays with the request it was set on. I expect this to hold, because the POST line already shows an empty key after a GET that carried one.

Take the form POST as an example. Under the present lines it is the second request, so its response reads "reply 1" and its record is seen[1]. On its own listener it is the first, so the response reads "reply 0" and the record is seen[0]. The record itself is the same text as before: "POST /login  \nusername=ana%20maria&password=a%26b". Only the index moves, and the encoding and field order are checked as strictly as they are now.

The upload moves in the same way, from "reply 2" and seen[2] to "reply 0" and seen[0]. The prefix check up to the generated boundary, the device field and the file part with its filename and content type all stay. Its temp file is created before a try, and the finally deletes it, so it goes even when an assertion fails. On a platform that locks open files the delete would fail if the plugin kept its stream open; it probably closes it once the upload is written, but that is worth checking on the first run.

Each test now has to load the Net plugin for itself, because no test may rely on another having run first. Load is made for repeated calls, as it registers a fresh plugin manager every time. I know that the app tests and the settings plugin tests also go through Load for their own plugins, so I leave its signature and body alone. Within the GET test the second request still comes from Mvx.Resolve, since the point there is that resolving again is enough.

One limit stays as it is. The loop answers a fixed number of requests, so a callback that sends fewer than it declares would leave the await waiting for a request that never comes, and an extra one would get no answer. That is the case today with the number three. Serving until the listener is stopped would lift it, but then the loop would have to treat the exception from a stopped GetContext as normal, and stopping could race with closing the last response. With the count next to the few sends it covers, a mismatch is easy to see.

Two comments have to follow. The file header speaks of one HTTP test and three requests, and should say that each HTTP test runs its own listener for its own requests. The comment in the loop says it answers exactly three, and should refer to the count. The remarks on URL encoding, on disposing the response and on how files are named in the upload remain true and stay beside the code they explain.

@@ -2,8 +2,8 @@
  * Loads the networking, telephony and location plugins the way the app's setup does, then uses
  * each through the interface resolved from the Mvx container. Load registers a fresh plugin
  * manager as a singleton, asks it to load one plugin, and resolves the interface that plugin
- * registered. The HTTP test runs a local listener that records method, path, key header, content
- * type and body for three requests. The telephony test sends phone-state broadcasts through the
+ * registered. Each HTTP test runs a local listener that records method, path, key header, content
+ * type and body for its requests. The telephony test sends phone-state broadcasts through the
  * Android context, and the region test checks points against a 200 m perimeter. The Database
  * collection keeps these tests from running alongside others that share the process-wide
  * container.
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -46,8 +47,12 @@
             return Mvx.Resolve<T>();
         }
 
-        [Fact]
-        public async Task Net_request_gets_with_headers_and_posts_a_form()
+        /// <summary>
+        /// Runs a local listener that answers count requests while send makes them, and returns what
+        /// arrived, in order. send is given the listener's root address, which ends in a slash, and
+        /// must make exactly count requests: the listener is awaited until it has answered them all.
+        /// </summary>
+        private static async Task<List<string>> RecordRequests(int count, Action<string> send)
         {
             // Port 0 gives a free loopback port, released again for the HttpListener.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -60,9 +65,9 @@
             var seen = new List<string>();
             var server = Task.Run(() =>
             {
-                // Answers exactly three requests in order. Each reply carries its index, so each
+                // Answers exactly count requests in order. Each reply carries its index, so each
                 // assertion can tell which request it got.
-                for (var i = 0; i < 3; i++)
+                for (var i = 0; i < count; i++)
                 {
                     var context = listener.GetContext();
                     // The body is read in full before replying, so even the multipart upload is
@@ -79,46 +84,85 @@
             });
             try
             {
+                send(listener.Prefixes.First());
+                // Awaited after the last reply, so seen is complete before it is returned.
+                await server;
+                return seen;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task Net_request_gets_with_headers_and_is_sent_only_once()
+        {
+            var seen = await RecordRequests(2, root =>
+            {
                 var get = Load<Cyroto.MvxPlugins.Net.PluginLoader, IHttpWebRequest>();
-                get.SetAddress($"http://127.0.0.1:{port}/feed?page=2");
+                get.SetAddress(root + "feed?page=2");
                 get.Method = "GET";
                 get.AddHeader("X-Api-Key", "k1");
                 Assert.Equal("reply 0", get.GetStringResponse());
 
                 // Each resolve is a new request: a sent one refuses to be sent again.
                 Assert.Throws<InvalidOperationException>(() => get.GetStringResponse());
-                var post = Mvx.Resolve<IHttpWebRequest>();
-                post.SetAddress($"http://127.0.0.1:{port}/login");
+                var next = Mvx.Resolve<IHttpWebRequest>();
+                next.SetAddress(root + "feed?page=3");
+                next.Method = "GET";
+                Assert.Equal("reply 1", next.GetStringResponse());
+            });
+
+            // The refused send never arrives, and the new request does not inherit the key.
+            Assert.Equal(new[] { "GET /feed?page=2 k1 \n", "GET /feed?page=3  \n" }, seen);
+        }
+
+        [Fact]
+        public async Task Net_request_posts_a_form()
+        {
+            var seen = await RecordRequests(1, root =>
+            {
+                var post = Load<Cyroto.MvxPlugins.Net.PluginLoader, IHttpWebRequest>();
+                post.SetAddress(root + "login");
                 post.Method = "POST";
                 // The form body is URL-encoded and keeps insertion order: ana maria becomes
                 // ana%20maria and a&b becomes a%26b.
                 post.SetRequestData(new Dictionary<string, string> { { "username", "ana maria" }, { "password", "a&b" } });
                 // The response is disposed after its stream is read.
                 using (var response = post.GetResponse())
-                    Assert.Equal("reply 1", new StreamReader(response.GetResponseStream()).ReadToEnd());
-
-                var file = Path.GetTempFileName();
+                    Assert.Equal("reply 0", new StreamReader(response.GetResponseStream()).ReadToEnd());
+            });
+
+            Assert.Equal("POST /login  \nusername=ana%20maria&password=a%26b", seen[0]);
+        }
+
+        [Fact]
+        public async Task Net_request_uploads_a_field_and_a_file()
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
                 File.WriteAllText(file, "db-bytes");
-                var upload = Mvx.Resolve<IHttpWebRequest>();
-                upload.SetAddress($"http://127.0.0.1:{port}/upload");
-                upload.Method = "POST";
-                // Files are given as file name → local path. The part is written with the name
-                // file and the dictionary key as its filename.
-                upload.SetUploadData(new Dictionary<string, string> { { "device", "d1" } }, new Dictionary<string, string> { { "ixnovik.zip", file } });
-                Assert.Equal("reply 2", upload.GetStringResponse());
-                // Awaited after the third reply, so seen is complete before the checks.
-                await server;
-
-                Assert.Equal("GET /feed?page=2 k1 \n", seen[0]);
-                Assert.Equal("POST /login  \nusername=ana%20maria&password=a%26b", seen[1]);
+                var seen = await RecordRequests(1, root =>
+                {
+                    var upload = Load<Cyroto.MvxPlugins.Net.PluginLoader, IHttpWebRequest>();
+                    upload.SetAddress(root + "upload");
+                    upload.Method = "POST";
+                    // Files are given as file name → local path. The part is written with the name
+                    // file and the dictionary key as its filename.
+                    upload.SetUploadData(new Dictionary<string, string> { { "device", "d1" } }, new Dictionary<string, string> { { "ixnovik.zip", file } });
+                    Assert.Equal("reply 0", upload.GetStringResponse());
+                });
+
                 // The boundary is generated, so only the prefix is compared.
-                Assert.StartsWith("POST /upload  multipart/form-data; boundary=", seen[2]);
-                Assert.Contains("name=\"device\"\r\n\r\nd1\r\n", seen[2]);
-                Assert.Contains("name=\"file\"; filename=\"ixnovik.zip\"\r\nContent-Type: file\r\n\r\ndb-bytes\r\n", seen[2]);
+                Assert.StartsWith("POST /upload  multipart/form-data; boundary=", seen[0]);
+                Assert.Contains("name=\"device\"\r\n\r\nd1\r\n", seen[0]);
+                Assert.Contains("name=\"file\"; filename=\"ixnovik.zip\"\r\nContent-Type: file\r\n\r\ndb-bytes\r\n", seen[0]);
             }
             finally
             {
-                listener.Stop();
+                File.Delete(file);
             }
         }
 
